A metadata query can ask for the items in a given folder, by folder name or by folder id, but it cannot ask for the items in any other folder. Using '<>' on either kind of folder clause is rejected as an invalid operator, so a caller has to fetch everything and filter it by hand.

Folder clauses should accept '<>' as well as '=', and match items whose folder differs from the given one. Items with no folder field should match neither operator. Every other operator must still be rejected, and an unknown folder name must still raise the invalid folder error.

Folder clauses reach this evaluator by two routes. A clause on the folder name goes through the UdfFolder_Id branch of EvaluateStringClause, and a clause on the folder id goes through EvaluateInt32KeyClause. Both open with the same test: if c.OP is not SgRelEq.ID, they throw a QueryEvaluatorFieldQueryException carrying ErrorCode.QueryInvalidOperator. The comment above the id route says outright that a Udf Folder can only be used with '='. So the restriction is deliberate, but nothing in the comparison that follows depends on it. Each route ends in a plain equality whose opposite is just as well defined.

Refusing ordering operators makes sense. A folder name or a folder key is an identity, and asking whether one is greater than another says nothing useful about an item. Inequality is different: "not in this folder" is an ordinary question about an identity, and the evaluator already holds both values it needs to answer it. I therefore widen the accepted set by exactly one operator and leave the rejection in place for everything else, with the same exception type and the same error code.

Take a name clause with '<>' and the value "Pricing", and an item whose folder is "Orders". Under the present lines the item is never looked at, because the operator test throws first. With the change the operator passes, the folder name is checked for existence, the two names are compared and found different, and the clause returns true. An item in "Pricing" gives false for the same clause. With '=' the two items give false and true, exactly as the present comparison does.

The id route behaves the same way. A clause with '<>' and folder key 7 against an item whose FolderKey value is 9 throws QueryInvalidOperator today. After the change the comparison 9 == 7 gives false, the operator turns that into true, and the item matches. An item whose key is 7 does not match. Doing only one of the routes would be worse than doing neither, since the same question would then work or fail depending on whether the caller happens to hold the folder's name or its id.

The case that needs a decision is an item without the folder field. Today both routes return false when TryGetProperty fails. If I simply negated the whole outcome, '<>' would match every such item, including metadata that probably has no notion of a folder at all. A search for items outside "Pricing" would then fill up with objects that could never be in a folder. I keep false for a missing field under both operators, so a folder clause only ever selects among items that have a folder. That does mean '<>' is not the strict complement of '=', which is surprising enough to deserve a comment at both places and a mention in the method documentation.

This is also why the negation belongs on the comparison and not around the method or the branch. The operator has to be applied to the result of comparing two real values, after the property has been found. I compute sameFolder inside the success path and pass it with c.OP to ApplyFolderOperator, while the else path returns false without consulting the operator.

The existence check on the name route becomes more valuable than before. With '=', a misspelt name that slipped through would match nothing, and the caller would at least see an empty result. With '<>', a misspelt name would match every item that has a folder, which looks like a perfectly good answer. IsFolderExistByName runs after the operator test and before the property is read, so the order already suits the new operator. I leave it alone and extend the comment there to say why it matters for '<>'.

I could spell out the operator tests inline in both methods. That would be four conditions that have to agree with each other, and the two routes could drift apart the next time somebody touches one of them. Three small private static helpers keep the rule in one spot: one recognises '<>', one decides whether an operator is allowed on a folder clause, and one applies the operator to the comparison. The throw statements stay in the methods, because each needs its own clause object for the exception.

For equality I keep the direct comparison with SgRelEq.ID inside the helper, so precisely the operators accepted as '=' today are accepted tomorrow. For inequality I use ModelHelpers.SysString.Equals against MtvSchema44.SgRelNEq.ID. Both helpers that care about '<>' go through the same recogniser, so an operator cannot be let in as inequality and then evaluated as equality.

The documentation has to follow. The text on the id method says the exception indicates an operator other than equals, and the inline comment repeats that; both would be false afterwards. The string method says nothing about folder clauses, so I describe the two operators, the missing field rule and the two exceptions there. Inside documentation comments the operator is written with XML entities, since bare angle brackets would make the comment malformed.

From the caller's side, MetadataSearcher builds the evaluator from its context alone, and that construction keeps working because the constructor is not involved. The visible difference is that a '<>' folder clause now yields results where it used to raise an error. What still has to be checked is whether anything earlier in the query path, such as a parser or validator, also refuses '<>' on folder fields; if so, the clause would probably never arrive here.

Tests should cover both routes with the same small table: same folder, different folder and no folder field, each under '=' and '<>'. The expected results are true, false, false for '=' and false, true, false for '<>'. A further case should use an ordering operator and expect QueryInvalidOperator on each route. Finally, a '<>' clause with an unknown folder name should raise MxInvalidFolderException even against an item that has no folder field, since that is the mistake most likely to go unnoticed.

@@ -22,6 +22,18 @@
         /// <param name="c">A clause in this grammar for a field that has a string value.</param>
         /// <param name="item">The object upon which to evaluate the clause.</param>
         /// <returns>The boolean value indicating the result of the evaluated clause.</returns>
+        /// <remarks>
+        /// A folder name clause accepts '=' and '&lt;&gt;' only. With '&lt;&gt;' it matches the
+        /// items whose folder is another one than the named folder. An item that has no folder
+        /// field matches neither operator.
+        /// </remarks>
+        /// <exception cref="QueryEvaluatorFieldQueryException">
+        /// A folder name clause uses an operator other than '=' or '&lt;&gt;'.
+        /// </exception>
+        /// <exception cref="MxInvalidFolderException">
+        /// A folder name clause names a folder that does not exist, whichever of the two
+        /// operators it uses.
+        /// </exception>
         protected override bool EvaluateStringClause(StringClause c, IMetadataObject item)
         {
             bool isMatched;
@@ -72,11 +84,13 @@
             }
             else if (c.Schema.Code.Any(MtvSchema44.UdfFolder_Id.ID))
             {
-                if (c.OP != SgRelEq.ID)
+                // A folder name can only be tested with '=' and '<>'.
+                if (!IsFolderOperator(c.OP))
                     throw new QueryEvaluatorFieldQueryException(ErrorCode.QueryInvalidOperator, c);
 
                 // Folder existence is checked before reading the property, so an unknown name
-                // throws even when the item lacks the field.
+                // throws even when the item lacks the field. This matters most for '<>', where a
+                // misspelt name would otherwise match every item that has a folder.
                 if (IsFolderExistByName(c.Value) == false)
                 {
                     throw new MxInvalidFolderException(c.Value, "Accessing item with a non existing folder name");
@@ -86,10 +100,13 @@
                 // Looks up by c.Code.ID here, whereas the other branches use c.Code.FID.
                 if ((item as IMultiValue).TryGetProperty(c.Code.ID, out itemValue))
                 {
-                    isMatched = ModelHelpers.SysString.Equal((itemValue as IStringValue).Value, c.LowerItem.Value);
+                    bool sameFolder = ModelHelpers.SysString.Equal((itemValue as IStringValue).Value, c.LowerItem.Value);
+                    isMatched = ApplyFolderOperator(c.OP, sameFolder);
                 }
                 else
                 {
+                    // Without a folder field there is nothing to compare, so '<>' does not match
+                    // either.
                     isMatched = false;
                 }
             }
@@ -110,16 +127,18 @@
         /// indicating the result of the evaluated clause.</returns>
         /// QueryEvaluatorFieldQueryException 
             /// ErrorCode = ErrorCode.QueryInvalidOperator. 
-            /// Indicates when used a wrong operator other than equals(=).
+            /// Indicates when used a wrong operator other than equals(=) or
+            /// not equals(&lt;&gt;) on a folder clause.
         /// QueryNullValueException 
             /// When c.LowerItem is null.
         protected override bool EvaluateInt32KeyClause(MxInt32KeyClause c, IMetadataObject item)
         {
-            // A Udf Folder only can be used with '='.
+            // A Udf Folder only can be used with '=' and '<>'. With '<>' the clause matches the
+            // items whose folder is another one than the given folder.
 
             if (c.Code.AnyDescendant(MtvSchema44.UdfFolder.ID) || c.Code.Any(MtvSchema44.UdfFolder_Id.ID))
             {
-                if (c.OP != SgRelEq.ID)
+                if (!IsFolderOperator(c.OP))
                     throw new QueryEvaluatorFieldQueryException(ErrorCode.QueryInvalidOperator, c);
 
                 if (c.LowerItem.HasValue == false)
@@ -140,12 +159,47 @@
                 IValue itemValue;
                 if ((item as IMultiValue).TryGetProperty(searchStr, out itemValue))
                 {
-                    return (itemValue as FolderKey).Value == c.LowerItem.Value;
+                    bool sameFolder = (itemValue as FolderKey).Value == c.LowerItem.Value;
+                    return ApplyFolderOperator(c.OP, sameFolder);
                 }
                 else
+                    // An item without a folder field matches neither '=' nor '<>'.
                     return false;
             }
             else return base.EvaluateInt32KeyClause(c, item);
+        }
+
+        /// <summary>
+        /// Tells whether the given operator is '&lt;&gt;'.
+        /// </summary>
+        /// <param name="op">The operator of a folder clause.</param>
+        /// <returns>True if the operator asks for inequality.</returns>
+        private static bool IsFolderNotEqual(string op)
+        {
+            return ModelHelpers.SysString.Equals(op, MtvSchema44.SgRelNEq.ID);
+        }
+
+        /// <summary>
+        /// Tells whether the given operator can be used in a folder clause. A folder is an
+        /// identity without an order, so only '=' and '&lt;&gt;' are allowed.
+        /// </summary>
+        /// <param name="op">The operator of a folder clause.</param>
+        /// <returns>True if the operator is allowed.</returns>
+        private static bool IsFolderOperator(string op)
+        {
+            return op == SgRelEq.ID || IsFolderNotEqual(op);
+        }
+
+        /// <summary>
+        /// Applies the operator of a folder clause to the outcome of the folder comparison.
+        /// Call this only for an item that has a folder field.
+        /// </summary>
+        /// <param name="op">An operator accepted by IsFolderOperator.</param>
+        /// <param name="sameFolder">Whether the item is in the folder given by the clause.</param>
+        /// <returns>True if the item matches the clause.</returns>
+        private static bool ApplyFolderOperator(string op, bool sameFolder)
+        {
+            return IsFolderNotEqual(op) ? !sameFolder : sameFolder;
         }
     }
 }
